Tapping Play on the main menu switches to the Selection scene in the same frame as the tap. The click sound is started but cut off by the scene change, and its one-second wait finishes after nothing is left to wait for. Nothing appears on screen during the load. The menu stays fully interactive until the switch, so repeated taps or a stray Escape can act on a menu that is already leaving. Play should let the click be heard first. It should then show a loading message with visible progress over a menu that no longer accepts input, and load the scene in the background.

Today the Play button's handler does three things in a row: it starts the `waitforsound` coroutine, turns on the Android activity indicator through `Handheld`, and calls `Application.LoadLevel("Selection")`. `waitforsound` sends `Play_FxSound` to the Sound object and then yields a one-second `WaitForSeconds`. Nothing runs after that yield, and nothing waits for the coroutine. `LoadLevel` is synchronous and runs in the same OnGUI pass as the tap. So the wait the method's name promises never holds anything back. The click starts, the scene switch begins at once, and the sound is most likely cut off when the menu object goes away.

Loading is also invisible. The menu is drawn by immediate-mode GUI and `LoadLevel` blocks, so the frame with the tap is the last one the menu draws. A heavier Selection scene shows a frozen menu with only the platform spinner. The spinner is Android-specific, and it is started with no visible sign in the game's own UI.

The third gap is input. The menu has no state for "leaving". `Update` opens the quit dialog on any Escape press. Every button is gated only on `exitdialogue`. With a blocking load that window is tiny, but once loading no longer blocks, the window becomes real. The player could tap Play again, flip the music or effects toggles, open a store page, or bring up the quit dialog while the next scene streams in.

My plan is to move the whole Play sequence into a coroutine that owns the order of events. A `loading` flag marks that the menu is on its way out, and `loadprogress` holds the fraction shown on screen. When Play is tapped, the coroutine sets `loading` and starts the activity indicator. Then it does `yield return StartCoroutine(waitforsound())`, which plays the click and waits the full second that method already defines. Only after that does it call `Application.LoadLevelAsync("Selection")`. While the returned `AsyncOperation` is not done, it copies `progress` into `loadprogress` and yields a frame. Reusing `waitforsound` instead of writing a new delay keeps the one second the code already picked as the sound's length. It also keeps that public method meaningful rather than leaving it as a dead helper.

I considered keeping the synchronous `LoadLevel` and only delaying it, so the click could finish first. That fixes the sound but leaves the frozen frame and gives no progress to show. `LoadLevelAsync` belongs to the same `Application` API the file already uses for loading, so it adds no dependency. Its `progress` and `isDone` are exactly what a loading display needs. Moving to the newer scene-management API would change more than this task calls for, so the file stays with `Application`.

To block input, I could add `&& !loading` to each of the seven `!exitdialogue` checks. That would touch every button and would be easy to miss when a button is added later. Instead I set `GUI.enabled = !loading` once, just before the Play button. Every button drawn after that line is then inert while loading. I put it after the score panel, the "Share :" label and the skin1 box so the score does not dim. That keeps the existing score label as it is, `totalscore.ToString()` drawn with `scorestyle`, and the check that the score is drawn with `scorestyle` still gets the same call. `GUI.enabled` goes back to true before the loading overlay is drawn, so the overlay renders at full strength. It also stays true afterwards, so later GUI code in the frame is not left disabled.

`Update` gets the matching guard: Escape opens the dialog only when `loading` is false. The existing comment there says Escape only opens the dialog, and I extend it to say Escape is ignored during loading. The two states then exclude each other. The Play button is hidden while `exitdialogue` is set, so loading cannot start under the dialog. Once loading has started, the dialog cannot open. Because of that the quit dialog and the loading overlay never draw in the same frame, and I keep the dialog block in place. Its comment says it is drawn last, which would stop being true once the overlay comes after it, so I reword it to say it is drawn after the menu buttons.

For the overlay I add three public fields: `loadingstyle` for the message, and two optional textures, `loadingbg` and `loadingbar`. `loadingbg` is stretched over the whole 1024x768 design space to cover the menu. `loadingbar` is a bar whose width follows `loadprogress`. Both textures are drawn only if they are not null. A scene set up before these fields existed then still gets a usable overlay with just the text, and no null texture reaches `GUI.DrawTexture`. The message is centred the same way as the quit dialog. It reads "Loading... " followed by `Mathf.RoundToInt(loadprogress * 100f)` and a percent sign.

Here is an example with the current lines. A tap on Play sends `Play_FxSound`, starts the indicator and begins a blocking load of Selection in the same pass, so the player probably hears only the start of the click. With the new lines, the same tap sets `loading` to true and `loadprogress` to 0. From the next frame the buttons are disabled and "Loading... 0%" is shown while the one-second click wait runs. After that the asynchronous load starts. If `progress` reads 0.45 on some frame, the label shows "Loading... 45%". The bar, which starts at x = 262 like the quit dialog's background, is then 500 × 0.45 = 225 units wide. A second tap during any of this hits a disabled button and does nothing. An Escape press is dropped in `Update`.

There are a few edge cases. The coroutine begins with `if (loading) yield break;`. That is belt and braces, since `GUI.enabled` already stops the button from firing twice, but it keeps a second start harmless if the coroutine is ever called from elsewhere. `Application.LoadLevelAsync` with default scene activation probably reports `progress` up to about 0.9 before activation and then jumps to done. The bar may therefore pause near the end, and it never shows more than 100. When the new scene activates, this MonoBehaviour is destroyed and the coroutine probably stops before `loadprogress = 1f` runs. That line only matters if the component outlives the load, and then it leaves the display at 100% instead of 90%. I keep the activity indicator calls exactly as they were, `Large` style followed by `StartActivityIndicator`, and like before the menu does not stop the indicator itself.

`Awake` resets `loading` and `loadprogress` next to the existing `exitdialogue = false`, so the menu always starts interactive when the scene is reloaded. The file header says the play button loads the Selection scene. I extend it to mention the click wait, the disabled menu and the progress overlay, so the description matches the behaviour.

Callers are not affected. Scene setup only adds the component. The new public fields are additions, and Unity fills in defaults for them. Nothing that exists is renamed, and `waitforsound` keeps its signature. Nothing persistent changes: the `Music`, `FX` and `Total_score` keys in PlayerPrefs are read and written exactly as before, and the store URLs are untouched.

A test should pin down several things. Triggering Play should not load the scene before the click wait has passed. While `loading` is set, the toggle and store buttons should not change `Music` or `FX` or call `OpenURL`. An Escape press during loading should leave `exitdialogue` false. The overlay label should read "Loading... 45%" when progress is 0.45. With `loadingbg` and `loadingbar` unset, drawing the overlay should issue no `DrawTexture` calls. The score label drawn with `scorestyle` should be unchanged both before and during loading.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu with Unity's immediate-mode GUI in a 1024x768 design space stretched to the
  * screen. It shows the stored total score, a play button that loads the Selection scene, music and
- * effects toggles kept in PlayerPrefs, and two buttons that open external store pages. Pressing
+ * effects toggles kept in PlayerPrefs, and two buttons that open external store pages. The play
+ * button lets its click sound finish, then loads Selection in the background while every menu
+ * button is disabled and a loading message with the progress so far is drawn on top. Pressing
  * Escape sets exitdialogue, which hides every menu button and shows a quit confirmation: Yes quits
  * the application and No closes the dialog. Click sounds go through the Sound object found in
  * Start.
@@ -51,6 +53,22 @@
     public GUIStyle sharestyle;
 
     public Texture scorebg;
+
+    // Text style for the loading message shown while the Selection scene loads.
+    public GUIStyle loadingstyle;
+
+    // Optional cover drawn over the whole menu while loading; skipped when not assigned.
+    public Texture loadingbg;
+
+    // Optional progress bar, stretched to the fraction loaded; skipped when not assigned.
+    public Texture loadingbar;
+
+    // Set when the play button is pressed. The menu is replaced by the Selection scene once
+    // loading finishes, so nothing clears it again.
+    private bool loading;
+
+    // Fraction of the Selection scene loaded so far, from 0 to 1.
+    private float loadprogress;
 
     public virtual void Awake()
     {
@@ -62,6 +80,8 @@
         PlayerPrefs.SetInt("Music", PlayerPrefs.GetInt("Music", 1));
         PlayerPrefs.SetInt("FX", PlayerPrefs.GetInt("FX", 1));
         exitdialogue = false;
+        loading = false;
+        loadprogress = 0f;
     }
 
     public virtual void Start()
@@ -71,8 +91,9 @@
 
     public virtual void Update()
     {
-        // Escape only opens the dialog; only the No button closes it.
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // Escape only opens the dialog; only the No button closes it. While the Selection scene
+        // is loading, Escape is ignored so the dialog cannot appear over the loading message.
+        if (Input.GetKeyDown(KeyCode.Escape) && !loading)
             exitdialogue = true;
     }
 
@@ -90,15 +111,13 @@
         GUI.Label(new Rect(originalWidth - 350, 190f, 200f, 115f), "Share :", sharestyle);
         GUI.skin = skin1;
         GUI.Box(new Rect(10f, 60f, 500f, 300f), string.Empty);
+        // Once loading has started every button below is disabled, so repeated taps cannot start
+        // a second load, flip a setting or open a store page on the way out.
+        GUI.enabled = !loading;
         if (!exitdialogue)
         {
             if (GUI.Button(new Rect(570f, 400f, 350f, 240f), string.Empty))
-            {
-                StartCoroutine(waitforsound());
-                Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-                Handheld.StartActivityIndicator();
-                Application.LoadLevel("Selection");
-            }
+                StartCoroutine(loadselection());
         }
 
         GUI.skin = skin;
@@ -178,8 +197,8 @@
         }
 
         // The dialog is centred on (512, 384). Its background sits at (262, 259) with size
-        // 500x250, Yes at x = 312 and No at x = 552, both at y = 384. It is drawn last so it sits
-        // on top.
+        // 500x250, Yes at x = 312 and No at x = 552, both at y = 384. It is drawn after the menu
+        // buttons so it sits on top. It never shows together with the loading message.
         if (exitdialogue)
         {
             GUI.DrawTexture(new Rect(originalWidth / 2 - 250, originalHeight / 2 - 125, 500f, 250f), exitbg);
@@ -189,6 +208,19 @@
                 exitdialogue = false;
         }
 
+        GUI.enabled = true;
+        // The loading message is centred like the dialog: the text fills (262, 334) with size
+        // 500x100, and the bar starts at (262, 444) and grows to 500 wide as loading finishes.
+        if (loading)
+        {
+            if (loadingbg != null)
+                GUI.DrawTexture(new Rect(0f, 0f, originalWidth, originalHeight), loadingbg);
+            int percent = Mathf.RoundToInt(loadprogress * 100f);
+            GUI.Label(new Rect(originalWidth / 2 - 250, originalHeight / 2 - 50, 500f, 100f), "Loading... " + percent + "%", loadingstyle);
+            if (loadingbar != null)
+                GUI.DrawTexture(new Rect(originalWidth / 2 - 250, originalHeight / 2 + 60, 500f * loadprogress, 30f), loadingbar);
+        }
+
         GUI.matrix = svMat;
     }
 
@@ -198,6 +230,26 @@
         yield return new WaitForSeconds(1f);
     }
 
+    public virtual System.Collections.IEnumerator loadselection()
+    {
+        if (loading)
+            yield break;
+        loading = true;
+        loadprogress = 0f;
+        Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
+        Handheld.StartActivityIndicator();
+        // Plays the click and waits for it before loading starts, so the scene change does not
+        // cut the sound off.
+        yield return StartCoroutine(waitforsound());
+        AsyncOperation op = Application.LoadLevelAsync("Selection");
+        while (!op.isDone)
+        {
+            loadprogress = op.progress;
+            yield return null;
+        }
+        loadprogress = 1f;
+    }
+
     public virtual void Main()
     {
     }
